The mystery reveal on Slot390 can leave icon animations running. Stopping works out which cells to stop from whatever response and reel entities are current at that moment. If either changes after the reveal has started, an animated icon is missed and keeps playing, while icons the reveal never touched get a stop call. Every animation a reveal starts should be stopped when that reveal ends or when StopAnimations is called, and nothing else should be stopped. A cancelled reveal should also start no further icon animations. The timing, the sound and the choice of icons to animate should stay as they are.

The cause is that starting and stopping share no state. The reveal picks its cells by testing `reels[reel][line] == _iconsConfig.MysteryIcons[0]` and builds one start action per match. `StopAnimations` later reads `_responseProvider.Current` again, repeats the same test on whatever grid it finds, and calls `StopAnimationOnIcon` for each match. The header comment admits the condition for this to work: start and stop reach the same cells only while the current response stays the same.

That condition is weak because the two moments are far apart. The comment above `parAction` puts the whole sequence at no less than 2600 in the units of `DelayAction`, with 1100 of that as lead-in. `StopAnimations` is also public, and the class is registered as `ISlot390MysteryRevealController`, so other code can probably call it at any time. If the response is replaced in that window, the second walk describes a different spin.

Take a grid where cells (1, 2) and (3, 0) hold the first mystery icon, written as reel and line. Both animations start. Before the reveal ends, the current response becomes one where (3, 0) and (4, 1) hold that icon and (1, 2) holds an ordinary one. The present code calls stop for (3, 0) and (4, 1). Nothing stops (1, 2), and (4, 1) receives a stop for an animation that this controller never started. If `Current` or its `ViewReels` is null by then, the null-conditional chain skips the walk and neither animation is stopped.

A second mismatch exists even when the grid is unchanged. `StopAnimationOnIcon` asks the engine again for the entity, first through `GetStopedEntity` and then through `GetForceStopedEntity`. Those calls say what is in the cell now, not what was there when the animation started. If the cell holds another entity by then, the stop goes to the wrong one. If both lookups return null, the method returns silently.

So the thing to remember is the entity, not the cell. A list of coordinates would fix the changed response, but it would still need the second lookup and would keep the second mismatch. Copying the grid at the start of the reveal has the same limit. It would also mark cells as started whose action has not run yet, since the start actions run only after the lead-in.

The start action is the one place that knows the engine and the exact entity at the moment the animation begins. I let it put a stop call into a queue, `_pendingStops`, right before it calls `StartAnimation`. The stop call is a `System.Action` that captures `engine` and `target` and calls `engine.StopAnimation(target, "anim")`. A closure suits this better than a small record type, because it needs nothing beyond the two values the action already holds. I qualify the type name as the file already does for `System.Lazy`.

Queueing the stop before the start is deliberate. If `StartAnimation` throws after it has partly taken effect, the stop is already remembered. The cost is at most a stop on an entity that is not animating. The present code already risks that, because it stops matching cells whether or not their start action has run.

`StopAnimations` then drains the queue. Each call is dequeued before it is invoked, so a nested call to `StopAnimations` cannot run the same stop twice or break an enumeration. If one stop throws, the exception still reaches the caller as it would today, but the stops behind it stay in the queue for the next call. A queue also keeps the stops in the order in which the animations started. In the first example, the queue holds the entities from (1, 2) and (3, 0), both are stopped, and (4, 1) is left alone.

Cancellation needs separate care. `WithCancellation(token)` lets the await end as soon as the token is cancelled, and `StopAnimations` then runs from the `finally` block. `StartActionAsync` receives the same token and probably drops the action too, but I would have to check whether that can happen one frame later. If a start action still ran at that point, its animation would begin after the stop had already passed. I therefore pass the token to `StartAnimationOnIcon`, and the action returns immediately when `IsCancellationRequested` is true.

Suppose cancellation arrives during the lead-in with one mystery cell at (2, 1). Today the stop walk calls `StopAnimation` on an entity that has not begun to animate, and a late start action would then call `StartAnimation` with no later stop in this reveal. With the token check, the queue is empty when the `finally` block runs, so no stop call is made, and a late action does nothing. The check does not throw: the await already reports the cancellation, and an exception inside a frame action would add nothing.

One difference matters to callers. `StopAnimations` no longer stops "anim" on a mystery cell when something other than this controller started it. That follows from the wanted behaviour, but I should check that no caller uses the method as a general reset of mystery icons. The method also no longer reads `ReelEngines[1]` or `MysteryIcons[0]`, so calling it with nothing started has no effect at all. The early return for a grid without mystery icons still reaches it, and there it only stops something if an earlier reveal left a stop behind.

The state now lives in the instance, so the lifetime matters. The registration uses `InstancePerLifetimeScope`, so everything that resolves the interface within one scope shares the queue. A caller in a different scope would get its own empty queue and could not stop this reveal. I expect that reveal and stop are used from the same scope, but it has to be confirmed. I add no locking, because the frame pulse and the callers probably all run on the main thread, where the engine calls happen already.

`StopAnimationOnIcon` has no remaining purpose and goes away, since the stop no longer looks anything up. The lookup in the start action stays, with its order of stopped entity before force-stopped entity, and so does the silent skip when both are null. A skipped cell queues no stop. The header comment has to change as well, because its statement about walking the same grid becomes false.

Tests should pin down the pairing. One should replace the current response after the start actions have run and assert that exactly the started entities are stopped, each once. Another should make the engine return a different entity for the same cell at stop time and expect the stop on the original one. A third should cancel during the lead-in, run the start action anyway, and assert that `StartAnimation` is never called. The last should call `StopAnimations` twice and expect no engine call from the second.

@@ -4,8 +4,10 @@
  * start-animation action per such cell and adds the mystery sound and a hold delay. It runs these
  * in parallel after an initial delay through the frame pulse. Its finally block always calls
  * StopAnimations, whether it ends by completion, early return, cancellation or error.
- * StopAnimations walks the same grid with the same icon test, so start and stop reach the same
- * cells while the current response stays the same.
+ * StopAnimations stops exactly the entities on which a reveal has started the animation. They are
+ * remembered at the moment the animation starts, so a response or a reel entity that changes
+ * during the reveal does not leave an animation running. A cell whose start action has not run
+ * has nothing to stop, and a start action that runs after cancellation does nothing.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -53,6 +55,13 @@
         /// the controller is built.
         /// </summary>
         private readonly System.Lazy<SoundPlayerNode> _mysterySound;
+        /// <summary>
+        /// Holds one stop call for every animation that a reveal has started and nothing has
+        /// stopped yet. Each call keeps the engine and the entity the animation was started on,
+        /// because the current response may name other cells, and a cell may hold another entity,
+        /// by the time the animation has to stop.
+        /// </summary>
+        private readonly Queue<System.Action> _pendingStops = new();
 
         public Slot390MysteryRevealController(
             IMultiReelEngine multiReelEngine,
@@ -90,12 +99,13 @@
                     // ignored here.
                     if (reels[reel][line] == _iconsConfig.MysteryIcons[0])
                     {
-                        actions.Add(StartAnimationOnIcon(reel, line, bottomReel));
+                        actions.Add(StartAnimationOnIcon(reel, line, bottomReel, token));
                     }
                 });
 
                 // With no mystery icon on the grid, no sound plays and nothing waits, and the
-                // finally block still runs StopAnimations.
+                // finally block still runs StopAnimations, which then only stops what an earlier
+                // reveal may have left running.
                 if (actions.IsNullOrEmpty())
                 {
                     return;
@@ -106,7 +116,9 @@
                 // The whole sequence takes 1100 for the lead-in plus at least 1500 for the
                 // parallel block, so at least 2600 in the DelayAction's units.
                 var parAction = new ParallelInterval(actions);
-                // WithCancellation lets this await end as soon as the token is cancelled.
+                // WithCancellation lets this await end as soon as the token is cancelled. The start
+                // actions check the token too, so none of them can start an animation after
+                // StopAnimations has already run for a cancelled reveal.
                 await _framePulse.StartActionAsync(new SeriesAction(new DelayAction(AnimationDelayDuration), parAction),
                     token).WithCancellation(token);
             }
@@ -116,43 +128,40 @@
             }
         }
 
+        /// <summary>
+        /// Stops every animation that a reveal has started and that is not stopped yet, in the
+        /// order they were started. Animations started by other code are left alone, and a call
+        /// with nothing started does nothing.
+        /// </summary>
         public void StopAnimations()
         {
-            var bottomReel = _multiReelEngine.ReelEngines[1];
-
-            _responseProvider.Current?.ViewReels?.For((reels, reel, line) =>
+            // Each call leaves the queue before it runs, so a nested StopAnimations cannot repeat
+            // it. If one call throws, the calls behind it stay queued for the next StopAnimations.
+            while (_pendingStops.Count > 0)
             {
-                if (reels[reel][line] == _iconsConfig.MysteryIcons[0])
-                {
-                    StopAnimationOnIcon(reel, line, bottomReel);
-                }
-            });
+                var stopAnimation = _pendingStops.Dequeue();
+                stopAnimation();
+            }
         }
 
-        private void StopAnimationOnIcon(int reelIndex, int lineIndex, ReelEngine engine)
-        {
-            // The stopped entity is checked first, then the force-stopped one. If neither exists,
-            // the cell is skipped silently.
-            var target = engine?.GetStopedEntity(reelIndex, lineIndex);
-            if (target == null)
-            {
-                target = engine?.GetForceStopedEntity(reelIndex, lineIndex);
-            }
-
-            if (target == null)
-            {
-                return;
-            }
-
-            engine.StopAnimation(target, "anim");
-        }
-
-        private AbstractIntervalAction StartAnimationOnIcon(int reelIndex, int lineIndex, ReelEngine engine)
+        private AbstractIntervalAction StartAnimationOnIcon(
+            int reelIndex,
+            int lineIndex,
+            ReelEngine engine,
+            CancellationToken token
+        )
         {
             // The lookup happens when the action runs, after the lead-in delay, not when it is
-            // built, so it finds whichever entity exists at that moment.
+            // built, so it finds whichever entity exists at that moment. The stopped entity is
+            // checked first, then the force-stopped one. If neither exists, the cell is skipped
+            // silently.
             return new FuncIntervalAction(() =>
             {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 var target = engine?.GetStopedEntity(reelIndex, lineIndex);
                 if (target == null)
                 {
@@ -164,6 +173,9 @@
                     return;
                 }
 
+                // The stop is queued first, so it is remembered even if the start throws. It keeps
+                // this very entity, so no second lookup is needed when the animation has to stop.
+                _pendingStops.Enqueue(() => engine.StopAnimation(target, "anim"));
                 engine.StartAnimation(target, "anim", null);
             }, true);
         }
